A limit preference carries an enum value and a display name, but nothing that says what it means for the limits themselves. Code that holds one has to compare it with the four options and spell out the rule again each time. We want every option to answer for itself whether target limits count and whether job limits count. Given the target side and the job side of a limit, it should also hand back those that may be used, the preferred one first. Deciding that a limit is missing stays with the caller. Existing options, texts, lookups and comparisons must keep working as they do.

Each of the four options is built from an enum value and a delegate for its display name, and the constructor stores just those two things. The rule behind an option, which kind of limit is consulted and whether the other kind may stand in for it, exists only in the English of names such as PreferJobLimits and OnlyUseTargetLimits. Nothing on an instance can be asked for it.

The cost falls on the callers. ColorQualityService compares a preference with each of the four options in turn, and TemplateDataAdjuster compares one with OnlyUseTargetLimits. Each such comparison restates part of the rule away from the place where the options are defined. Somebody reading an option's definition cannot see what it implies, and somebody writing a new consumer has to work it out from the name again.

The four names come down to two independent facts: whether job limits come first, and whether the other kind is allowed after the first. PreferTargetLimits is false and true, PreferJobLimits is true and true, OnlyUseTargetLimits is false and false, OnlyUseJobLimits is true and false. I pass these as two constructor arguments, named at the call because bare booleans would be unreadable there. The obvious alternative is one flag for using target limits, one for using job limits and a third for the order. That permits nonsense, such as an option that uses neither kind, and leaves the order meaningless for the two exclusive options. With two facts, every combination is one of the real options.

From them I derive UsesTargetLimits and UsesJobLimits as public properties, while JobLimitsFirst and AllowsFallback stay private. A switch on PreferenceEnum inside the class would also work, but it would put the rule away from the definitions and need a default branch for values that no option has. The constructor already takes everything else that distinguishes one option from another, so the rule belongs there too.

For the ordering I add GetInOrderOfUse, which takes the target side and the job side and returns one or two items. I considered returning a single chosen limit, but then this class would have to decide what missing means: a null, an empty list, or a limit that is present but switched off. That probably differs between consumers. Returning the permitted candidates in order leaves the decision with the caller, who takes the first one that suits. Being generic, the method works equally for a number, a limit object or a whole list, as long as both sides share a type.

Take a target limit of 2.0 and a job limit of 3.0. Today PreferJobLimits offers only its enum value and its text, so the caller has to know that 3.0 comes first and 2.0 second. With the new method it returns 3.0 followed by 2.0, PreferTargetLimits returns 2.0 followed by 3.0, and OnlyUseTargetLimits returns 2.0 alone. For OnlyUseTargetLimits, UsesTargetLimits is true and UsesJobLimits is false.

A null argument is not filtered out. OnlyUseJobLimits with no job limit returns a single null item, not an empty list and not the target limit, and the summary on the method has to say so, because a caller could otherwise expect only usable entries. The constructor is private, so the extra arguments concern only the four definitions here. Both new values are assigned before the instance goes into Dictionary, so nothing registered there is half built. The enum values, the display name delegates and the order in which the options are declared stay put, so comparisons by instance hold as before. The opening comment describes an option as an enum value paired with a name, which would no longer be the whole story, so it needs to mention the rule.

A test should pin the full table: for each of the four options, both properties and the exact sequence returned for two distinct values. One more case should pass a null job limit to OnlyUseJobLimits and expect exactly one null item. Moving the existing comparisons in the services over to the new members is a separate step, since each has to be checked for what it treats as a missing limit.

@@ -1,6 +1,8 @@
 /*
  * Defines four fixed limit-preference options, each pairing a ColorQualityLimitPreferenceEnum
- * value with a localized display name, and offers a lookup from the enum back to the option. Each
+ * value with a localized display name and with the rule it stands for: which kind of limit, target
+ * or job, comes first and whether the other kind may be used after it. An option can put a pair of
+ * limits in that order, and a lookup leads from the enum back to the option. Each
  * instance adds itself to the shared Dictionary from its private constructor. That dictionary has
  * to be declared first: static initializers run in text order, and a later declaration would still
  * be null while the instances are built. Lookups that miss fall back to PreferTargetLimits.
@@ -15,27 +17,37 @@
 
     public static readonly ColorQualityLimitPreference PreferTargetLimits = new(
         ColorQualityLimitPreferenceEnum.PreferTargetLimits,
-        () => LiteralsResx.PreferTargetLimits);
+        () => LiteralsResx.PreferTargetLimits,
+        jobLimitsFirst: false, allowsFallback: true);
 
     public static readonly ColorQualityLimitPreference PreferJobLimits = new(
         ColorQualityLimitPreferenceEnum.PreferJobLimits,
-        () => LiteralsResx.PreferJobLimits);
+        () => LiteralsResx.PreferJobLimits,
+        jobLimitsFirst: true, allowsFallback: true);
 
     public static readonly ColorQualityLimitPreference OnlyUseTargetLimits = new(
         ColorQualityLimitPreferenceEnum.OnlyUseTargetLimits,
-        () => LiteralsResx.OnlyUseTargetLimits);
+        () => LiteralsResx.OnlyUseTargetLimits,
+        jobLimitsFirst: false, allowsFallback: false);
 
     public static readonly ColorQualityLimitPreference OnlyUseJobLimits = new(
         ColorQualityLimitPreferenceEnum.OnlyUseJobLimits,
-        () => LiteralsResx.OnlyUseJobLimits);
+        () => LiteralsResx.OnlyUseJobLimits,
+        jobLimitsFirst: true, allowsFallback: false);
 
     private ColorQualityLimitPreference(
         ColorQualityLimitPreferenceEnum preferenceEnum,
-        Func<string> displayNameDelegate)
+        Func<string> displayNameDelegate,
+        bool jobLimitsFirst,
+        bool allowsFallback)
     {
         PreferenceEnum = preferenceEnum;
 
         DisplayNameDelegate = displayNameDelegate;
+
+        JobLimitsFirst = jobLimitsFirst;
+
+        AllowsFallback = allowsFallback;
 
         Dictionary.Add(preferenceEnum, this);
     }
@@ -48,11 +60,31 @@
     /// </summary>
     public string DisplayName => DisplayNameDelegate.Invoke();
 
+    public bool UsesTargetLimits => !JobLimitsFirst || AllowsFallback;
+
+    public bool UsesJobLimits => JobLimitsFirst || AllowsFallback;
+
     private Func<string> DisplayNameDelegate { get; }
+
+    private bool JobLimitsFirst { get; }
+
+    private bool AllowsFallback { get; }
 
     public override string ToString()
     {
         return DisplayName;
+    }
+
+    /// <summary>
+    /// Returns the limits this option permits, the preferred one first. Null or empty arguments are
+    /// passed through as they are; the caller decides which limits count as missing.
+    /// </summary>
+    public IReadOnlyList<T> GetInOrderOfUse<T>(T targetLimits, T jobLimits)
+    {
+        var preferred = JobLimitsFirst ? jobLimits : targetLimits;
+        var other = JobLimitsFirst ? targetLimits : jobLimits;
+
+        return AllowsFallback ? [preferred, other] : [preferred];
     }
 
     public static ColorQualityLimitPreference GetFromEnumOrDefault(ColorQualityLimitPreferenceEnum? preferenceEnum)
